A point passes its undo and redo hooks to whichever owner it has when each hook arrives. If the owner changes between the opening and closing hook of one undo or redo, the first owner is told that it is starting but never that it has finished, and the new owner is told that something finished which it never saw start. Each opening hook and its closing hook should reach the same owner, including when there was none at the start. A closing hook with no opening one should still go to the current owner, and deserialised points must behave the same way.

A point takes part in undo mostly as a relay. PreUndo, PostUndo, PreRedo and PostRedo each test Owner for null and, if it is set, call the hook of the same name on it. The comment in PreUndo gives the reason: the hooks go to the owner so that the whole owning object is restored together. That intent only holds if the owner hears both ends of the operation.

The cause of the trouble is that every hook reads Owner afresh. PreUndo looks at it once, and PostUndo looks at it again later, after the actual restoring has happened. Nothing ties the two reads together. Owner is an ordinary reference that the holder sets, as its own summary says, and restoring a holder's state is just the kind of work that can detach one point and attach another.

Take a point whose Owner is A. PreUndo runs and A.PreUndo is called. While the undo is in progress, Owner becomes B. PostUndo then runs under the present lines, finds B, and calls B.PostUndo. A has been opened and never closed; B has been closed and never opened. If an owner suspends something in its opening hook and resumes it in the closing one, which is probably the point of having the pair, A stays suspended.

The null cases are the same fault in a quieter form. If Owner goes from A to null in between, PostUndo does nothing at all and A is left waiting. If Owner is null at PreUndo and becomes B before PostUndo, B receives a lone closing hook. With the new lines, the first case still calls A.PostUndo, and the second calls nobody, because no owner was told that the undo began.

Owner carries UndoDisable, and its summary says it is excluded from undo. So the undo machinery is not meant to put the old reference back before the closing hook arrives, and I cannot count on Owner being right again by then. The point itself has to remember whom it spoke to.

The simplest memory would be one field holding the last opening owner. I prefer a stack, because undoing a group of changes may well open the same point more than once before closing it, for example when both x and y belong to the group. With a single field, the first close would clear it and the second would have to guess. With a stack, two opens push two entries and two closes take two entries. Whether grouped undo really nests like this still has to be checked, but the stack is right either way and costs very little.

I keep undo and redo in separate stacks. One shared stack would work as long as everything nests perfectly, but if an undo is abandoned halfway, its leftover entry would be on top for an unpaired PostRedo to pick up. Two stacks mean that a closing redo hook can only ever be answered with an owner that a redo hook recorded or, when that stack is empty, with the current one.

A tempting alternative is to refuse or postpone an Owner assignment while an undo is running. That would change what a holder gets when it sets the property, and would leave Owner reporting a stale value in the meantime. Holders need the assignment to take effect at once, so I leave that alone and only fix where the hooks go. I do extend the summary on Owner, since someone assigning it should know that an operation already under way is not redirected.

The order inside the opening hook matters. I read Owner into a local, call the owner's hook on that local, and push the local afterwards. If the owner's own PreUndo reassigns Owner, the entry still names the object that was actually called. If it throws, nothing is pushed, so a failed opening leaves no trace. On the closing side the entry is popped before the owner is called, so an exception from PostUndo or PostRedo also leaves nothing behind.

There is one leftover I accept. If the opening hook succeeds and the work in between fails so badly that the closing hook never comes, an entry stays on the stack. The next complete undo pushes above it and pops its own entry, so pairing remains correct; the cost is a reference held for as long as the point lives. Detecting this would require knowing when an operation was given up, and these hooks do not convey that.

A closing hook with an empty stack keeps today's behaviour: it goes to whatever Owner is at that moment. With Owner set to A and no earlier PreUndo, PostUndo calls A.PostUndo both now and afterwards. I have no reason to believe that every caller sends balanced hooks, and silently dropping an unmatched one would be a second behaviour change that the problem does not call for. That is why a null entry and an empty stack have to be told apart, and the helper does so by checking Count before it pops.

Deserialisation needs care. The OnDeserializing method already recreates watchedProperties, because the data contract serialiser builds the object without running field initialisers. The two new stacks would be null for the same reason, and the first PreUndo on a loaded point would fail on the push. They are therefore created in that method too. They are private fields without a DataMember attribute in a data contract class, so what gets saved does not change.

For callers nothing moves in the ordinary case. Points are built from two coordinates when sequences are converted, they are kept in resource lists, and CurvePoint derives from this class; none of that depends on the new private members. When the owner stays A throughout, A gets PreUndo followed by PostUndo exactly as it does today, and the redo pair likewise. The comment in PreUndo does need a touch, because saying that the point keeps no undo state would no longer be quite true once it remembers owners.

Tests should use recording owners and call the hooks through IChangeable. They should pin down A then B, A then null, and null then B, each for undo and for redo, and check that only the owner present at the opening hears the close. A nested case with two opens and two closes should give A two of each. An unmatched PostUndo should still reach the current owner. Finally, a point that has been through the data contract serialiser should pass the A then B case, which guards the stacks being created on load.

@@ -23,10 +23,27 @@
         /// </summary>
         private Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string,List<ChangedEventCallback>>();
 
+        /// <summary>
+        /// Owners that were sent PreUndo and are still due the matching PostUndo, the latest on top.
+        /// A null entry stands for an undo that began while the point had no owner.
+        /// </summary>
+        private Stack<IChangeable> undoOwners = new Stack<IChangeable>();
+
+        /// <summary>
+        /// Owners that were sent PreRedo and are still due the matching PostRedo, the latest on top.
+        /// Kept apart from undoOwners so that a hook of one kind is never answered with an owner
+        /// that was remembered for the other.
+        /// </summary>
+        private Stack<IChangeable> redoOwners = new Stack<IChangeable>();
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext _context)
         {
+            // The serialiser creates the point without running the field initialisers, so every
+            // collection the point relies on has to be created here as well.
             watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
+            undoOwners = new Stack<IChangeable>();
+            redoOwners = new Stack<IChangeable>();
         }
 
         /// <summary>
@@ -76,6 +93,8 @@
 		/// <summary>
 		/// Owner is excluded from inspection, undo and serialisation, so after deserialising it is
 		/// null until the holder sets it again.
+		/// Assigning a new owner does not redirect an undo or redo that is already under way: its
+		/// closing hook still goes to the owner that received the opening one.
 		/// </summary>
 		[InspectableIgnore]
 		[UndoDisable]
@@ -86,9 +105,15 @@
 
         void IChangeable.PreUndo()
         {
-            // A point keeps no undo state of its own; undo and redo hooks are forwarded to the
-            // owner so the whole owning object is restored together.
-            if (Owner != null) Owner.PreUndo();
+            // A point keeps no undo values of its own; undo and redo hooks are forwarded to the
+            // owner so the whole owning object is restored together. It only remembers which owner
+            // was told, because Owner may be reassigned before PostUndo arrives.
+            IChangeable owner = Owner;
+            if (owner != null) owner.PreUndo();
+
+            // Remembered after the call, so an owner that throws leaves no entry behind. Having no
+            // owner is remembered too, so that one attached meanwhile gets no unmatched PostUndo.
+            undoOwners.Push(owner);
         }
 
         object IChangeable.Undo()
@@ -100,12 +125,17 @@
 
         void IChangeable.PostUndo()
         {
-            if (Owner != null) Owner.PostUndo();
+            // Goes to the owner that received PreUndo, which need not be the current one.
+            IChangeable owner = TakeOpeningOwner(undoOwners);
+            if (owner != null) owner.PostUndo();
         }
 
         void IChangeable.PreRedo()
         {
-            if (Owner != null) Owner.PreRedo();
+            // Remembers the owner for PostRedo in the same way as PreUndo does for PostUndo.
+            IChangeable owner = Owner;
+            if (owner != null) owner.PreRedo();
+            redoOwners.Push(owner);
         }
 
         object IChangeable.Redo()
@@ -115,7 +145,29 @@
 
         void IChangeable.PostRedo()
         {
-            if (Owner != null) Owner.PostRedo();
+            // Goes to the owner that received PreRedo, which need not be the current one.
+            IChangeable owner = TakeOpeningOwner(redoOwners);
+            if (owner != null) owner.PostRedo();
+        }
+
+        /// <summary>
+        /// Finds the owner that a closing hook (PostUndo or PostRedo) has to be forwarded to, and
+        /// forgets it, since each opening hook is closed only once.
+        /// </summary>
+        /// <param name="_owners">Owners remembered by the opening hooks of the same kind.</param>
+        /// <returns>
+        /// The owner that received the latest opening hook, or null if the point had no owner then.
+        /// Without any opening hook this is the current owner.
+        /// </returns>
+        private IChangeable TakeOpeningOwner(Stack<IChangeable> _owners)
+        {
+            // An empty stack means that no opening hook was seen at all, which is different from a
+            // null entry: the hook is then simply passed on to whoever owns the point now.
+            if (_owners.Count == 0) return Owner;
+
+            // The entry is gone before the owner gets called, so an owner that throws from its
+            // closing hook does not leave it behind for the next undo or redo.
+            return _owners.Pop();
         }
 
         void IChangeable.StoreUndoCommand(IUndoCommand _cmd)
